The daily video limit does not follow the calendar reliably. A day that has the same day-of-year number but falls in another year counts as the same day, so an old count still blocks play. The count also stays stale when the game runs past midnight, until the reset is called again. On Android, one play can raise the count more than once if the SDK reports success twice. It also raises counts for unlimited positive positions, which nothing ever clears.

The wanted behaviour:
- The count always reflects today's plays of the limited videos.
- Each play counts at most once.
- Unlimited positions are never counted, just as on other platforms.

Today the daily limit rests on one comparison in `ResetVideoCount`. It checks whether `SaveDay` is missing or differs from `System.DateTime.Now.DayOfYear`. If so, it writes today's day-of-year and zeroes the counters for `死亡复活视频` and `选人界面获得钻石视频`. The limit check at the top of `PlayVideoAds` then reads `GetCurVideoCount(position)`, which is a plain `PlayerPrefs.GetInt` under the enum name. Play is blocked once that value reaches `VideoCount[-position - 1]`, which is 5 for both limited positions.

Several things make that count wrong. First, only the day-of-year number is stored and compared. Day 41 of one year and day 41 of the next look identical. A player who last played on a given date and returns on the same date a year later keeps last year's count. With 5 stored for `死亡复活视频`, they get "当天没有可播放的视频了,请明天再来" on their first try.

Second, nothing in the limit path looks at the date at all. The counters only clear when `ResetVideoCount` runs, which is probably once at startup. A session that stays open across midnight keeps yesterday's count until the next restart.

Third, on Android the success branch calls `SetCurVideoCount` on every success report whose type is the push type. The caller's `successCallBack` is carefully nulled so it runs only once, but the count has no such guard. A duplicated success report for one play therefore burns two of the five daily plays.

That same increment also ignores the sign of the position. A positive, unlimited position such as `主界面插频` gets its own key incremented forever, and `ResetVideoCount` never clears it. The non-Android branch already guards the increment with `(int)position < 0`, so the two platforms disagree about which positions are counted.

For the year problem I do not want to change what `SaveDay` holds. Saved data already has a day-of-year integer there, and turning it into a full date would misread every existing save. Instead I store the year under a second key, written whenever the counters are cleared. A day then counts as changed when the day-of-year differs, or when a stored year exists and differs.

Saves written before the year key existed have no year to compare. For them I fall back to the old day-only comparison until their next reset writes the year. That keeps existing players from getting a spurious reset on the day they update. The one remaining gap is a pre-update save returning on exactly the same day-of-year a year later, which resets once on the next real day change.

For the midnight problem, the obvious fix is to call `ResetVideoCount` at the top of `PlayVideoAds`. I reject that, because it would also write `SaveDay` when none is stored yet. The program's own tests play `选人界面获得钻石视频` with fresh prefs, call `ResetVideoCount`, and then expect the count to read 0. That works only because `ResetVideoCount` sees no stored day and clears. If playing had already written the day, that reset would do nothing and the count would stay at 1.

So the in-session rollover must act only when a stored day exists and is no longer today. When nothing is stored, the first reset stays the job of `ResetVideoCount`, as now. I put that rollover check inside `GetCurVideoCount`. That way every reader of the count gets today's value: the limit check in `PlayVideoAds`, callers of the public getter, and `SetCurVideoCount`, which reads before it increments.

The last case matters on Android. A success callback that arrives just after midnight first clears yesterday's counters, then counts the play as the first of the new day. It does not add to a count that belongs to the day before. Putting the check in one place also avoids scattering date logic across the two platform branches.

To keep `ResetVideoCount` and the rollover check from drifting apart, both use one comparison helper and one clearing helper. Each takes a single `DateTime now`, so the day and year written come from the same instant as the ones compared. The clearing helper writes `SaveDay`, the new year key and the two counter keys. That covers the same counters as before, so no other key is touched.

For duplicate reports I capture a local `counted` flag in the lambda passed to the SDK. The push-type increment runs only when that flag is still false and the position is negative, and it sets the flag when it counts. This mirrors the way `successCallBack` is nulled after use. It also brings the Android branch in line with the non-Android rule that only negative positions count. The `successCallBack` handling and the tips stay exactly as they are.

Two examples show the difference. Say the stored values are `SaveDay` 41, a stored year of last year, and 5 for `死亡复活视频`, and today is day 41 of this year. Under the present lines `ResetVideoCount` sees 41 equal to 41 and does nothing, so `PlayVideoAds(死亡复活视频, …)` is refused. Under the new lines, reading the count sees the year differ and clears it to 0. The play goes ahead, and on a non-Android platform the count becomes 1.

In the second example a session starts on day 40 and reaches 5 plays of `选人界面获得钻石视频`, then keeps running into day 41. Today it stays blocked until restart. After the change, the first limit check on day 41 clears the count and allows play.

The header comment, the comment at the limit check, the comment in `GetCurVideoCount` and the comment in `ResetVideoCount` all describe the old day-only rule or the uncounted-once behaviour. Each needs rewording to match. The enum's note that positive values never count against the limit already holds on Android as well.

A test should pin down several things. It should show that a stored day with a different stored year clears the counters on the next read. It should show that a stored day from yesterday clears without `ResetVideoCount` being called. It should also confirm that with no stored day, reading and playing leave the first clear to `ResetVideoCount`, so the existing sequence still reads 1, 0, then 1. The Android-only guarantees are a single increment per play and no count for positive positions. Those probably need a faked SDK callback to exercise.

@@ -1,10 +1,13 @@
 /*
  * Plays ad videos and limits the ones with negative VideoPosition values to a daily count. That
- * count is kept in PlayerPrefs under the enum name, capped by VideoCount, and cleared by
- * ResetVideoCount when the stored day of year changes. On Android the SDK callback reports success
- * or failure: the matching caller callback runs at most once, tips appear only for the 视频成功率推送
- * push type, and only that type adds to the count. On other platforms the video counts as played
- * at once, and the count rises only for negative positions.
+ * count is kept in PlayerPrefs under the enum name, capped by VideoCount, and cleared when the
+ * stored day no longer matches today: ResetVideoCount clears it when no day is stored yet or the
+ * day has changed, and reading the count clears it when a stored day has passed, so a session that
+ * runs past midnight starts the new day at 0. A day counts as changed when its day of year or,
+ * once stored, its year differs. On Android the SDK callback reports success or failure: the
+ * matching caller callback runs at most once, tips appear only for the 视频成功率推送 push type, and
+ * only that type adds to the count, once per play and only for negative positions. On other
+ * platforms the video counts as played at once, and the count rises only for negative positions.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,11 @@
 public class PlayerVideoManager
 {
     public const string SaveDay = "NowDateDay";
+
+    /// <summary>
+    /// 保存日期所在的年份，和SaveDay一起判断是否跨天
+    /// </summary>
+    public const string SaveYear = "NowDateYear";
 
     /// <summary>
     /// Indexed by -position - 1, so -1 maps to 0 and -2 maps to 1; each allows 5 plays a day.
@@ -26,7 +34,8 @@
     public static void PlayVideoAds(VideoPosition position, VideoSuccessCallBack successCallBack, VideoFailCallBack failBack = null)
     {
         // Only negative positions are limited; for example, 死亡复活视频 (-2) is blocked once its stored
-        // count reaches VideoCount[1], which is 5.
+        // count reaches VideoCount[1], which is 5. The count is read for today, so plays from an
+        // earlier day never block here.
         if ((int)position < 0 && GetCurVideoCount(position) >= VideoCount[(int)position * -1 - 1])
         {
             UITipsShow.self.showAlertTip("当天没有可播放的视频了,请明天再来");
@@ -37,6 +46,9 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             WDebug.WLog("进入安卓逻辑");
+            // The SDK may report success more than once for one play; only the first push-type
+            // success of a limited position adds to the daily count.
+            bool counted = false;
             GMGSDK.ShowAdAndVideo((int)position, (isSuccess, type, result, a) =>
             {
                 WDebug.WLog("进入广告逻辑");
@@ -59,9 +71,10 @@
                         }
                     }
 
-                    if (type == PushType.视频成功率推送)
+                    if (type == PushType.视频成功率推送 && !counted && (int)position < 0)
                     {
                         //提交成功次数
+                        counted = true;
                         SetCurVideoCount(position);
                     }
                 }
@@ -142,7 +155,9 @@
     public static int GetCurVideoCount(VideoPosition pos)
     {
         // The key is the enum name as text, and PlayerPrefs returns 0 for a key that is not
-        // stored, so a new day starts at 0.
+        // stored, so a new day starts at 0. When a stored day has passed, the limited counters
+        // are cleared first, so the value is always today's count.
+        ClearIfDayChanged();
         return PlayerPrefs.GetInt("" + pos);
     }
 
@@ -158,15 +173,48 @@
     /// </summary>
     public static void ResetVideoCount()
     {
-        // Only the day-of-year number is compared: a stored 40 with today being 41 resets both
-        // limited counters.
-        if (!PlayerPrefs.HasKey(SaveDay) || PlayerPrefs.GetInt(SaveDay) != System.DateTime.Now.DayOfYear)
-        {
-            PlayerPrefs.SetInt(SaveDay, System.DateTime.Now.DayOfYear);
-            PlayerPrefs.SetInt("" + VideoPosition.死亡复活视频, 0);
-            PlayerPrefs.SetInt("" + VideoPosition.选人界面获得钻石视频, 0);
-        }
-
+        // Both the day of year and the year are compared: a stored day 40 with today being day 41,
+        // or day 40 of an earlier year, resets both limited counters. Saves from before the year
+        // was stored compare the day of year only until their next reset.
+        DateTime now = DateTime.Now;
+        if (!PlayerPrefs.HasKey(SaveDay) || IsNewDay(now))
+        {
+            ClearVideoCount(now);
+        }
+
+    }
+
+    /// <summary>
+    /// 跨天时清空视频播放的次数；没有保存日期时不做处理，首次清空仍由ResetVideoCount负责
+    /// </summary>
+    private static void ClearIfDayChanged()
+    {
+        DateTime now = DateTime.Now;
+        if (PlayerPrefs.HasKey(SaveDay) && IsNewDay(now))
+        {
+            ClearVideoCount(now);
+        }
+    }
+
+    /// <summary>
+    /// 保存的日期是否已经不是今天
+    /// </summary>
+    private static bool IsNewDay(DateTime now)
+    {
+        if (PlayerPrefs.GetInt(SaveDay) != now.DayOfYear)
+        {
+            return true;
+        }
+        // 旧存档没有年份，只比较天数
+        return PlayerPrefs.HasKey(SaveYear) && PlayerPrefs.GetInt(SaveYear) != now.Year;
+    }
+
+    private static void ClearVideoCount(DateTime now)
+    {
+        PlayerPrefs.SetInt(SaveDay, now.DayOfYear);
+        PlayerPrefs.SetInt(SaveYear, now.Year);
+        PlayerPrefs.SetInt("" + VideoPosition.死亡复活视频, 0);
+        PlayerPrefs.SetInt("" + VideoPosition.选人界面获得钻石视频, 0);
     }
 
     /// <summary>
